The add and update path in Isl_Ortak says the same things more than once. When a qualifying envelope is added, its product commands are half-built in one pass over the invoice lines, completed in a second and serialized in a third, so no single place shows what a command contains. Ekle and Degistir also each carry an identical block that turns the cache-refresh flag into a hint. Each command should be completed in one place, and the flag-to-hint rule should exist once. Saved documents, their order and the behaviour callers see must stay as they are.

The command code runs when the envelope holds exactly one invoice whose Tipi equals CIKAN_SATILAN. It walks fatura.lstKalems and creates a BuyrukUrunuHazirla carrying only the destination terminal and a deep copy of the line, then parks it in _lst_buyruklar. A foreach over that list fills in the invoice header fields, the parent envelope Id and the colour. Another foreach gives each command its ID and UytgemeInfo, turns it into JSON and appends the string to lst_to_save.

Nothing in those passes needs the one before it to have finished for every line. The header fields come from fatura and zarf, which are already at hand when the first object is created. The ID, the UytgemeInfo and the JSON depend only on the command in question. The list exists purely to carry unfinished objects from one loop to the next.

The cost falls on whoever maintains this. To learn what a command holds, I have to read an object initializer and then two loops further down that mutate the same objects under a different variable name. Someone who introduces a new field has to guess which of the three places is right, and a field set after serialization would silently never reach the stored JSON.

The colour has a smaller version of the same problem. The second loop reads fatura.sluj_buyruk_rengi and applies the renk_yeshil fallback once per command, although the value belongs to the invoice and cannot differ between its lines. I want that settled once, before the walk starts, which also makes it obvious that all commands of one invoice share a colour.

So I complete each command where it is created. The header fields, Id_BabaZarf and renkBuyrugun join the initializer, in the same sequence in which the loop assigns them now. Directly after that the command receives its ID and UytgemeInfo, is serialized as an add and goes into lst_to_save. With that, _lst_buyruklar has no purpose and both foreach loops disappear.

Take an invoice with three lines that each yield a command, and a sluj_buyruk_rengi equal to OrtElz.BOSH. Under the present lines _lst_buyruklar reaches three entries, the fallback is worked out three times with the answer renk_yeshil each time, and the last loop appends three strings in line order. Under the new lines the fallback is worked out once, and the single walk appends the same three strings in the same order, each carrying renk_yeshil.

What shifts is only the interleaving. Today every command object exists before the first one gets an ID; afterwards the first command is fully serialized before the second line is looked at. The IDs are still requested in line order. If something throws halfway, lst_to_save may already hold a few commands, but the last loop can leave it in that state today as well, and the write probably happens only after this whole block is done.

An invoice whose lines yield no command deserves a thought. At present its colour is never read, because the second loop has nothing to iterate; with the colour settled up front it is read once and then not used. That is a read of a property on an invoice already known to be non-null, passed through SafeString exactly as now, so I accept it. Nothing is appended in either version.

This does rely on OrtElz.DoForEach running its callback synchronously and in order. The present code already depends on the synchronous part, since it reads _lst_buyruklar right after the call, and the order of the stored commands already follows the order of the callback. I keep DoForEach rather than switching to a plain foreach, because it may treat a null lstKalems more leniently, and that would still have to be checked.

The other repetition sits in Ekle and Degistir. Both open with the same block: if doRefreshCacheBeforeAndAfter is true, create a list when hints is null and put Hint.Other_doRefreshCacheBeforeAndAfter into it. They then differ only in the operation and the object they pass on. If the rule ever changes in one and not in the other, adds and updates would refresh the cache differently, and nothing would point at the mismatch. I move the block into one small private method, _hintsHazirla, which returns the list to pass along.

For a null hints and a flag of true, both versions hand Ekle_Degistir a new list containing the refresh hint. For a list with one entry and a flag of true, both hand on that very list with the refresh hint put into it in place. For a null hints and a flag of false, both hand on null. The in-place behaviour is worth preserving deliberately, since a caller holding on to its list sees the hint there today, so the method must not copy the list.

I consider letting Ekle_Degistir accept the flag itself, but as these calls show, it receives hints and no flag, and widening its parameters would spread the rule instead of gathering it. I also consider a constructor on BuyrukUrunuHazirla that takes the invoice and the envelope. That would tie the type to this one way of producing it, and the initializer is just as readable where the values are at hand.

The signatures of Ekle and Degistir stay as they are, including the default of true for the flag and null for hints. Callers such as the terminal card and the bulk customer change call Degistir with just an origin and an object, so they keep getting the refresh hint. The description of how a null or supplied list is handled moves with the rule, Ekle gets a short summary of its own, and the comments about header fields, colour and serialization follow the code they explain.

A test should pin down the appended strings rather than the loops. For an added envelope with several qualifying lines I would check the number and order of the commands, that each has its own ID, that all share the header values and Id_BabaZarf, and that a blank colour becomes renk_yeshil while a set colour is kept. For the hints, I would check the three combinations above through both Ekle and Degistir, including that a supplied list remains the same instance.

@@ -205,7 +205,14 @@
                         if (fatura != null && zarf.lst_fatura.Count == 1
                             && fatura.Tipi == enFatTipi.CIKAN_SATILAN.Degeri())
                         {
-                            List<BuyrukUrunuHazirla> _lst_buyruklar = new();
+                            // The colour belongs to the invoice, so it is settled once for all of
+                            // its commands. A blank one falls back to renk_yeshil.
+                            string _clr = fatura.sluj_buyruk_rengi.SafeString();
+
+                            if (_clr == OrtElz.BOSH)
+                            {
+                                _clr = OrtElz.renk_yeshil;
+                            }
 
                             OrtElz.DoForEach(fatura.lstKalems, akisBir =>
                             {
@@ -223,45 +230,27 @@
                                     {
                                         Id_DestinationTerminal = _Id_DetinationTerminal,
                                         kalemBuyrugun = akisBir.DerinKopyaJson(),
+
+                                        // Invoice header fields and the parent envelope Id are the
+                                        // same for all lines of the invoice.
+                                        Fat_Bellik = fatura.Bellik.SafeString(),
+                                        Fat_Id_Must = fatura.id_must1,
+                                        Fat_Tarih = fatura.Tarihi,
+                                        Id_BabaZarf = zarf.Id,
+                                        Fat_KoduTxt = fatura.KoduTxt,
+                                        renkBuyrugun = _clr,
                                     };
 
-                                    _lst_buyruklar.Add(yeniBuyruk_toUpload);
+                                    // Each command gets its own ID and UytgemeInfo, and is
+                                    // serialized as an add appended after the Waka.
+                                    clsIDs.fnSet_Id(yeniBuyruk_toUpload);
+
+                                    BazDbInfo.EntityInfo._Atamalar_UytgemeInfo(yeniBuyruk_toUpload);
+
+                                    JObject newJsonObject = _DTO.toDtoThenToJObject(yeniBuyruk_toUpload, enDbIslemi.Ekle);
+                                    lst_to_save.Add(newJsonObject.ToString());
                                 }
                             });
-
-                            // Invoice header fields and the parent envelope Id are copied onto
-                            // every command. These are the same for all lines of the invoice.
-                            foreach (var yeniBuyrugun_Objesi in _lst_buyruklar)
-                            {
-                                yeniBuyrugun_Objesi.Fat_Bellik = fatura.Bellik.SafeString();
-
-                                yeniBuyrugun_Objesi.Fat_Id_Must = fatura.id_must1;
-                                yeniBuyrugun_Objesi.Fat_Tarih = fatura.Tarihi;
-                                yeniBuyrugun_Objesi.Id_BabaZarf = zarf.Id;
-
-                                yeniBuyrugun_Objesi.Fat_KoduTxt = fatura.KoduTxt;
-
-                                string _clr = fatura.sluj_buyruk_rengi.SafeString();
-
-                                // A blank invoice colour falls back to renk_yeshil, so every
-                                // command carries a colour.
-                                if (_clr == OrtElz.BOSH)
-                                { _clr = OrtElz.renk_yeshil; }
-
-                                yeniBuyrugun_Objesi.renkBuyrugun = _clr;
-                            }
-
-                            // Commands get their own IDs and UytgemeInfo, and are serialized as
-                            // adds appended after the Waka.
-                            foreach (var yeniBuyrugun_Objesi in _lst_buyruklar)
-                            {
-                                clsIDs.fnSet_Id(yeniBuyrugun_Objesi);
-
-                                BazDbInfo.EntityInfo._Atamalar_UytgemeInfo(yeniBuyrugun_Objesi);
-
-                                JObject newJsonObject = _DTO.toDtoThenToJObject(yeniBuyrugun_Objesi, enDbIslemi.Ekle);
-                                lst_to_save.Add(newJsonObject.ToString());
-                            }
                         }
                     }
                 }
@@ -299,7 +288,22 @@
 
         /// <summary>
         /// When doRefreshCacheBeforeAndAfter is true, a null hints list is replaced by a new one. A
-        /// list passed in by the caller has the refresh hint added to it in place.
+        /// list passed in by the caller has the refresh hint added to it in place. When the flag is
+        /// false, the list is returned as it came, null included.
+        /// </summary>
+        static List<string> _hintsHazirla(bool doRefreshCacheBeforeAndAfter, List<string> hints)
+        {
+            if (doRefreshCacheBeforeAndAfter)
+            {
+                hints ??= new List<string>();
+                hints.fnAddHint(Hint.Other_doRefreshCacheBeforeAndAfter);
+            }
+
+            return hints;
+        }
+
+        /// <summary>
+        /// Routed as an add; _hintsHazirla turns the refresh flag into a hint.
         /// </summary>
         public static async Task<_IslemSonucu> Ekle<T>(
             enAppPart command_origin,
@@ -307,17 +311,11 @@
             bool doRefreshCacheBeforeAndAfter = true,
             List<string> hints = null) where T : _TemelObje_02_Id
         {
-            if (doRefreshCacheBeforeAndAfter)
-            {
-                hints ??= new List<string>();
-                hints.fnAddHint(Hint.Other_doRefreshCacheBeforeAndAfter);
-            }
-
             return await Ekle_Degistir(
                     command_origin,
                     enDbIslemi.Ekle,
                     yeniObje,
-                    hints: hints
+                    hints: _hintsHazirla(doRefreshCacheBeforeAndAfter, hints)
                     );
         }
 
@@ -331,17 +329,11 @@
             bool doRefreshCacheBeforeAndAfter = true,
             List<string> hints = null) where T : _TemelObje_02_Id
         {
-            if (doRefreshCacheBeforeAndAfter)
-            {
-                hints ??= new List<string>();
-                hints.fnAddHint(Hint.Other_doRefreshCacheBeforeAndAfter);
-            }
-
             return await Ekle_Degistir(
                     command_origin,
                     enDbIslemi.Degistir,
                     buObjeyi,
-                    hints: hints
+                    hints: _hintsHazirla(doRefreshCacheBeforeAndAfter, hints)
                     );
         }
 
